In the validation tree, an image that has not been checked can look as if it had been. A newly added image, built from the configured setups and tests, gets a pass or fail icon before any assertion has run. Clearing an image's expected results gives it a pass icon. An image run with its assertions disabled gets no icon of its own. All of these should show the no-result icon, so that pass and fail can be trusted at a glance. Images with real or loaded results should keep their current icons, and Pass should still report what it does today.

The node icon is set in UpdateIconIndex, which knows only two answers: PassIconIndex when Pass is true and FailIconIndex otherwise. The class also has NoResultIconIndex for the third state, but UpdateIconIndex never picks it. The comment there even accepts that an image without expected results shows the pass icon. For someone scanning the tree this is the wrong way round, because an unchecked image is exactly the one that should not look finished.

The most common case is probably the constructor that takes the configured setups and tests. It fills an AssertionResultFolder with names and assigns it to ExpectedResults. The setter then calls UpdateIconIndex straight away, so the icon comes from the Pass value of a folder in which nothing has run. Whichever value that folder starts with, the icon is a verdict that nobody has reached.

Take an image built this way for a.bmp with one configured assertion. If the unrun folder reports Pass as false, the present code gives the node FailIconIndex, and if it reports true, the node gets PassIconIndex. With the change, both cases end at NoResultIconIndex, since the constructor declares that there is no result yet after it has assigned the folder.

The second example is an image whose ExpectedResults is set to null. Today the setter recomputes the icon, Pass is true because there are no expected results, and the node shows PassIconIndex. Under the new lines the setter records that there is no result, so the node shows NoResultIconIndex. Pass itself still returns true, because a folder total may well depend on it and the problem here is only what the tree displays.

A run with assertions disabled is slightly different. Execute skips the assignment to newResults.ExpectedResults, so the setter never runs and nothing sets the icon. The node then keeps the WinForms default, which makes the tree view fall back to its own ImageIndex. That may happen to look right, but it depends on how the tree is configured. Calling UpdateIconIndex from the parameterless constructor gives every image an explicit no-result icon from the start, and such a run simply keeps it.

I cannot derive the missing state from Pass, because Pass is a bool and is already true when nothing was checked. Testing ExpectedResults for null is not enough either, since the configured but unrun image does have a folder. So I keep a private mHasResult field and change it only through a small SetHasResult method, which also refreshes the icon. That way the field and the icon cannot drift apart. The field stays private because nothing outside needs it, and XmlSerializer ignores private fields, so saved files keep their format.

The setter has to treat an assigned folder as a real result. Execute hands its finished AssertionResultFolder over through that property, and a loaded file presumably arrives the same way. Both therefore keep the pass or fail icon they get today. The price is that an unrun image which is saved and loaded again still shows an icon based on its stored values, because the file holds no sign that it was never run. Fixing that would mean extending the stored format, which I do not want to do for an icon.

The configured constructor is thus the one place that must correct the setter, and the order matters there: SetHasResult(false) has to come after ExpectedResults is assigned, or the setter would overwrite it. CreateResults fills the folder before the assignment, so any PassChanged it may raise while entries are being added happens before this image subscribes and cannot disturb the state.

In the PassChanged handler I set the state to true. If the folder of a configured image later reports a changed Pass value, something has actually supplied a verdict, and the icon should follow it as it does now. I still have to check whether the folder also raises that event merely because entries are added or removed. If it does, editing the configured tests could turn an unrun image back to pass or fail, which is no worse than the present behaviour but worth knowing.

Callers need no changes. ImageFolder calls Execute with the same arguments and gets the same kind of object back, and no constructor changes its parameters. A test should pin down that an image built from configured setups and tests has the no-result index in both ImageIndex and SelectedImageIndex. It should also check that assigning a folder moves the icon to pass or fail according to Pass, that assigning null returns it to no result while Pass stays true, and that a PassChanged event on a configured image switches it to the verdict. A last case should execute an image with ExpectedResults disabled and expect the no-result icon on the returned object.

@@ -3,7 +3,8 @@
  * result folders that mirrors the configured setup actions and assertions by name. Each instance
  * owns a WinForms TreeNode whose Tag points back to it. The property setters keep that node
  * attached to the parent folder's node and to the child folders' nodes. The overall Pass state
- * comes from ExpectedResults, and its PassChanged event refreshes the node icon. Execute does not
+ * comes from ExpectedResults, and its PassChanged event refreshes the node icon. An image that is
+ * only configured, or that has no results, shows the no-result icon instead. Execute does not
  * change this object: it builds a new ImageResults for the same file, runs the setup tasks, loads
  * the image on the device and then runs the assertions into it.
  */
@@ -30,6 +31,13 @@
         private AssertionResultFolder mExpectedResults;
 
         private bool mEnabled = true;
+
+        /// <summary>
+        /// True when ExpectedResults holds a verdict that the icon may show. Pass cannot tell this,
+        /// because it is also true when nothing was checked. Change it through SetHasResult.
+        /// </summary>
+        private bool mHasResult = false;
+
         private System.Windows.Forms.TreeNode mNode = new System.Windows.Forms.TreeNode();
 
         public ImageResults()
@@ -39,13 +47,32 @@
             // do.
             Node.Tag = this;
             Enabled = true;
+            // A new image has no results. Without this the node would show the tree view's default
+            // image until ExpectedResults is assigned, which may never happen.
+            UpdateIconIndex();
+        }
+
+        /// <summary>
+        /// Records whether there is a verdict to show and refreshes the icon, so that the two
+        /// always agree.
+        /// </summary>
+        private void SetHasResult(bool hasResult)
+        {
+            mHasResult = hasResult;
+            UpdateIconIndex();
         }
 
         void UpdateIconIndex()
         {
-            // Pass is true when there are no expected results, so such an image shows the pass
-            // icon.
-            Node.ImageIndex = Pass ? PassIconIndex : FailIconIndex;
+            // Pass is only consulted when there is a result, because it is also true when there are
+            // no expected results.
+            int iconIndex = NoResultIconIndex;
+            if (mHasResult)
+            {
+                iconIndex = Pass ? PassIconIndex : FailIconIndex;
+            }
+
+            Node.ImageIndex = iconIndex;
             // The selected icon is set to match so selecting the node does not change its icon.
             Node.SelectedImageIndex = Node.ImageIndex;
         }
@@ -70,6 +97,9 @@
             AssertionResultFolder results = new AssertionResultFolder(tests.Name);
             CreateResults(results, tests);
             ExpectedResults = results;
+            // The setter takes an assigned folder as a finished result, but these entries only
+            // carry names and no assertion has run yet, so the icon goes back to no result.
+            SetHasResult(false);
         }
 
 
@@ -231,8 +261,9 @@
 
                 mExpectedResults = value;
                 // The icon is recomputed from the new value before subscribing, so it is right
-                // even if no PassChanged event follows.
-                UpdateIconIndex();
+                // even if no PassChanged event follows. An assigned folder counts as a result.
+                // Without a folder there is nothing to judge, although Pass still reports true.
+                SetHasResult(mExpectedResults != null);
                 if (mExpectedResults != null)
                 {
                     Node.Nodes.Add(mExpectedResults.Node);
@@ -243,7 +274,8 @@
 
         void mExpectedResults_PassChanged(object sender, EventArgs e)
         {
-            UpdateIconIndex();
+            // A changed Pass value is a verdict, even for an image that was only configured.
+            SetHasResult(true);
         }
 
         #endregion
@@ -297,7 +329,7 @@
             insight.GetInternalIsp().MakeNewResult(true);
 
             // When assertions are disabled, newResults has no ExpectedResults, so its Pass reports
-            // true.
+            // true, but its node keeps the no-result icon set by the constructor.
             if (this.ExpectedResults.Enabled)
             {
                 // The as cast yields null if Execute returns some other node type.
